Refreshing the remote wake device list never forgets anything. Once a device has been reported for the account, it stays in the list even after the server stops reporting it. A removed or re-registered device then lingers in the UI as if it still existed. Devices that come back without a PK also clobber one another, so only one of them survives.

After a successful fetch, the list should mirror exactly what the server returned, in the server's order, with every PK-less device kept. A failed request should still leave the list alone.

Today GetWowDevices walks the "devices" array of the reply and builds a WowDeviceInfo for each element. It then merges that device straight into info.DeviceList: it looks up an existing entry with the same PK, removes it if found, and appends the new one. Nothing ever takes out an entry whose PK is missing from the reply. The header comment states this plainly: entries absent from the reply stay. So the list only grows or gets updated, and it never shrinks. A device that was unregistered from the account, or replaced under a new PK, stays visible for as long as the WowInfo instance lives.

The same lookup also mishandles devices without a PK. A missing "pk" key defaults to an empty string, and the lookup compares with ==. So a second PK-less device finds the first one, removes it, and takes its place. If the reply contains two such devices, X and then Y, the list ends up holding only Y. The device information itself is still read correctly; only the bookkeeping around it is wrong.

My approach is to collect the parsed devices of this reply into a local list first. After the loop, info.DeviceList gets refilled from that list. The reply is the account's full device list, not a delta, so treating it as authoritative matches what the server actually sends.

I refill the existing list with Clear and AddRange instead of assigning a new one. Anything else holding a reference to info.DeviceList then sees the refreshed contents.

I considered keeping the incremental merge and running a second pass that removes entries whose PK is not in the reply. That would still need the special case for empty PKs. It would also keep the odd ordering, where an updated device moves to the end while untouched ones stay in front. Rebuilding from the reply is simpler and gives a predictable order.

Duplicates inside a single reply still need a rule. To stay close to the current behaviour, a PK that appears twice keeps only its last copy, placed at the end, just as the old Find/Remove/Add sequence did. Devices with an empty PK are never matched against anything and are each appended. Because the list is rebuilt on every call, PK-less devices do not pile up across calls.

The DeviceID assignment for powered-off devices stays where it is, in the loop. It still fires once per PowerOff device, and the last one in the reply wins, so that comment stays true. I am deliberately not resetting DeviceID when its device disappears. What an empty or stale DeviceID means to the rest of the program probably has to be checked first, and it is a separate concern.

On failure nothing changes. The whole rebuild sits inside the SUCCESS branch, so a failed request leaves info.DeviceList as it was, and the return value is still the CGI error code. Callers only compare that code with SUCCESS, and the tests assert 0, so they are unaffected. The header comment and the in-loop comment about matching on PK both describe the old merge and have to be rewritten.

Two examples show the difference. Suppose the list holds A (pk "a") and B (pk "b"), and the reply contains b' (pk "b") and C (pk "c"). Today the result is [A, b', C], with A kept even though the server no longer knows it. With the new code the result is [b', C]. Now suppose the list is empty and the reply holds X and Y, neither with a "pk" key. Today only Y remains; with the new code both X and Y are listed, in that order.

A test should cover three cases. First, a second call whose stubbed reply omits a previously reported device leaves the count reduced. Second, two PK-less devices both appear. Third, a repeated PK yields a single entry.

@@ -1,9 +1,11 @@
 /*
- * Fetches the device list of the logged-in remote wake account and merges it into
+ * Fetches the device list of the logged-in remote wake account and stores it in
  * WowInfo.DeviceList. The credentials are the User and Token from LoginWowOrbweb, joined as
- * user:token and Base64-encoded for Send_Request. Each device in the reply replaces any entry with
- * the same PK. Calling the method again therefore refreshes the list without duplicates, while
- * entries absent from the reply stay.
+ * user:token and Base64-encoded for Send_Request. The reply is taken as the complete list of the
+ * account: after a successful call WowInfo.DeviceList holds exactly the reported devices, in reply
+ * order, and entries the server no longer reports are dropped. A PK repeated in the reply keeps
+ * only its last copy, while devices without a PK are each kept. A failed request leaves the list
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             {
                 var device_list = TryGetValue(cgi_result.JsonData, "devices");
 
+                // Devices of this reply are collected first and only then replace the old list,
+                // so nothing the server stopped reporting survives the refresh.
+                var reported = new List<WowDeviceInfo>();
+
                 for (int i = 0; i < device_list.Count; ++i)
                 {
                     WowDeviceInfo dev = new WowDeviceInfo();
@@ -53,14 +59,18 @@
                         dev.Display = Convert.ToString(TryGetValue(device_list[i], "display", ""));
                     }
 
-                    // Matching on PK drops the older copy before the new one is added, so the
-                    // device appears once, now at the end of the list.
-                    var dev_own = info.DeviceList.Find(x => x.PK == dev.PK);
-                    if (dev_own != null)
+                    // A PK repeated within the reply drops the earlier copy before the new one is
+                    // added, so the device appears once, at the position of its last copy.
+                    // Devices without a PK cannot be matched, so each one is kept on its own.
+                    if (!string.IsNullOrEmpty(dev.PK))
                     {
-                        info.DeviceList.Remove(dev_own);
+                        var dev_dup = reported.Find(x => x.PK == dev.PK);
+                        if (dev_dup != null)
+                        {
+                            reported.Remove(dev_dup);
+                        }
                     }
-                    info.DeviceList.Add(dev);
+                    reported.Add(dev);
                     // DeviceState comes only from Power, so every device reporting power false
                     // overwrites DeviceID; with several such devices the last one in the reply
                     // wins.
@@ -70,6 +80,11 @@
                     }
                    
                 }
+
+                // The same list object is refilled, so holders of info.DeviceList see the
+                // refreshed devices in reply order.
+                info.DeviceList.Clear();
+                info.DeviceList.AddRange(reported);
             }
 
             return (long)cgi_result.ErrorCode;
